A popup registered from code with AddPopupPrefab only loads if it is a bundle popup added after the server's Start. Added earlier, it is silently switched to Resource loading. As a Resource popup it is looked up by its folder alone, which names no prefab.

A project should be able to tell the popup server, per server and off by default, to leave each entry's load type as registered. A popup registered by folder and file name should also load from Resources. Entries that already give a full Resources path must load exactly as they do today.

AddPopupPrefab takes a folder, a file name and a load type that defaults to AssetBundle, and it stores the folder with a slash on the end. That shape suits a bundle, where the path and the asset name are separate things. Two other pieces of this class then work against it, and between them most ways of registering a popup from code lead nowhere.

The first is Start. It walks elemList and sets every entry to Element.LoadType.Resource, whatever it held before. Whether a bundle entry stays a bundle entry therefore depends on whether it was added before or after Start ran, which is easy to get wrong because Unity decides when Start happens. The load type on an entry filled in through the Inspector is overwritten in the same way, so choosing AssetBundle there has no lasting effect.

The second is the Resource branch of loadPopupPrefab, which passes elem.prefPath to Resources.Load and ignores fileName. For an entry whose prefPath is already a complete asset path that is right. For one built by AddPopupPrefab the path is only a folder, so the lookup cannot find the prefab. The two faults compound: Start pushes an early bundle entry into exactly the branch that cannot resolve it.

Take AddPopupPrefab( "ui/popup", "Notice", "NoticePopup" ) called before Start. The stored prefPath is "ui/popup/", Start changes the type to Resource, and the loader asks for Resources.Load( "ui/popup/" ), with "Notice" never consulted. With the new lines and the default setting, the type is still switched, but the loader asks for "ui/popup/Notice", which succeeds if the prefab sits at that place under a Resources folder. With the new setting on, the type stays AssetBundle and the bundle branch runs with "ui/popup/" as its bundle path, just as it would for an entry added after Start.

I make the setting a public bool on the server, keepRegisteredLoadType, with false as its value. Dropping the loop in Start altogether would be simpler, but existing scenes may hold entries marked AssetBundle that only work today because Start turns them into Resource entries, and those would begin asking for bundles that might not exist. A flag on each entry is the other option the code suggests, but the entry already has a type field that states the wish; what is missing is a way to have it respected, and that is one decision for the whole server.

For the path, I put the rule in a small helper, getResourcePath, instead of changing what AddPopupPrefab stores. The stored value with its slash is also what the bundle branch uses as abPath, and the type of an entry can change after it is registered, so the path cannot be settled at registration. Working it out at load time gives the right answer for whichever type the entry has by then.

The helper joins the file name on only when prefPath ends in a slash and fileName has content. That condition keeps existing entries safe. The program also builds entries by hand, with type Resource and a prefPath of "Popups/" plus the type's name, and with no fileName at all; "Popups/NoticePopup" goes in and "Popups/NoticePopup" comes out, as now. An entry with a full path and a fileName filled in as well is also untouched, because its path does not end in a slash.

One corner needs a little extra. Registering with an empty folder stores "/", and a plain join would give "/Notice". Resources paths are relative and have no leading slash, so I trim it and the loader asks for "Notice". A null or empty prefPath is returned as it is, so the helper adds no failure of its own there. I do not touch extensions: if some bundle entries carry a file name such as "Notice.prefab", the Resources lookup will probably still miss, and guessing at which dots are extensions could break legitimate names.

The setting is read only in Start, so turning it on later does not bring back types that were already switched. I say so in its comment, since someone who adds the component from code has to set it before Start runs. The warning for an empty list stays ahead of the new check, so it appears under either setting. Several comments also become untrue and need rewording: the file header and the Start summary on the unconditional switch, and the remark that Resource loading uses prefPath alone. The AddPopupPrefab summary should now explain how folder and file name are used for each type.

Tests should pin both values of the setting: with it off, an AssetBundle entry present at Start ends up as Resource, and with it on it is still AssetBundle afterwards. For paths, they should cover a folder with a file name, a full path with and without a file name, and the empty folder. The full-path case matters most, because it is the one existing callers rely on.

@@ -2,7 +2,8 @@
  * Keeps a list of popup prefab entries, each with a type name, a path, a file name and a load
  * type. GetPopup finds the entry whose type matches, loads its prefab from Resources or an asset
  * bundle, and places a new copy under the popup UI camera. Start sets every entry registered so
- * far to Resource loading. Bundle loads go through ResourceManager in immediate mode, and their
+ * far to Resource loading unless keepRegisteredLoadType is set. Resource loads join the file name
+ * to a path that ends in "/". Bundle loads go through ResourceManager in immediate mode, and their
  * temporary handles are released as soon as the prefab is taken.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	/// Entries are matched in list order, and the entry's index is the key into m_prefList.
 	/// </summary>
 	public List<Element> elemList = new List<Element>();
+	/// <summary>
+	/// Off by default: Start then switches every entry registered so far to Resource loading.
+	/// When set, Start leaves each entry on its own load type, so a bundle entry is loaded from
+	/// its bundle no matter when it was added. The value is read only in Start, so set it in the
+	/// Inspector or before Start runs.
+	/// </summary>
+	public bool keepRegisteredLoadType = false;
 	private Dictionary<int, Object> m_prefList = new Dictionary<int, Object>();
 	#endregion
 
@@ -52,12 +60,16 @@
 
 
 	/// <summary>
-	/// An entry added before this Start runs is also switched to Resource loading here.
+	/// Unless keepRegisteredLoadType is set, every entry is switched to Resource loading here,
+	/// including one added from code before this Start runs.
 	/// </summary>
 	void Start()
 	{
 		if( popupCount <= 0 )
 			Debug.LogWarning("Popup list does not exist.");
+		if( keepRegisteredLoadType )
+			return;
+
 		foreach( var elem in elemList )
 		{
 			elem.type	= Element.LoadType.Resource;
@@ -101,6 +113,9 @@
 	/// <summary>
 	/// "/" is appended to the path, so "ui/popup" is stored as "ui/popup/". The type argument
 	/// overwrites the AssetBundle value set just before.
+	/// A bundle entry loads fileName out of the bundle at that path. A Resource entry loads
+	/// the path and fileName joined, such as "ui/popup/Notice". An entry added before Start runs
+	/// keeps its type only when keepRegisteredLoadType is set.
 	/// </summary>
 	public Element AddPopupPrefab( string assetBundlePath, string fileName, string typeName, Element.LoadType type = Element.LoadType.AssetBundle )
 	{
@@ -116,13 +131,29 @@
 		return elem;
 	}
 
+	/// <summary>
+	/// Gives the path to ask Resources for. A prefPath ending in "/" is a folder, as stored by
+	/// AddPopupPrefab, and gets fileName joined to it. Any other prefPath is already the full
+	/// path of the prefab and is used alone.
+	/// </summary>
+	private string getResourcePath( Element elem )
+	{
+		if( string.IsNullOrEmpty( elem.prefPath ) || string.IsNullOrEmpty( elem.fileName ) )
+			return elem.prefPath;
+		if( elem.prefPath.EndsWith( "/" ) == false )
+			return elem.prefPath;
+
+		// An empty folder is stored as "/", but a Resources path has no leading slash.
+		return ( elem.prefPath + elem.fileName ).TrimStart( '/' );
+	}
+
 	private Object loadPopupPrefab( Element elem )
 	{
 		switch( elem.type )
 		{
-		// Resource loading uses prefPath alone; fileName is used only for bundle loads.
+		// fileName matters here only when prefPath is a folder; see getResourcePath.
 		case Element.LoadType.Resource:
-			return Resources.Load( elem.prefPath );
+			return Resources.Load( getResourcePath( elem ) );
 		case Element.LoadType.AssetBundle:
 			{
 				string abPath	= elem.prefPath;
